A datapoint carries a measurement name, units and an upper and lower limit, but nothing on the type can say whether a measured value is inside those limits. Every test procedure that loads limits from the CSV or XML files must repeat the comparison itself. That leaves open whether a value equal to a limit passes, what happens when a limit file has its limits swapped, and how a failure is reported. The type should judge a result itself with inclusive limits, tell low from high failures, give the margin, produce a readable message, and refuse limits that cannot be used.

Today the class is a plain carrier. The constructor sets `Measurement` and `ResultUnits` to null and both limits to zero. `ReadFromCSV` fills the four fields from the "Measurement", "Units", "Upper Limit" and "Lower Limit" columns. `ReadFromXML` and `WriteToXML` round-trip the same four fields. `ConditionString` and `FieldsString` give a key and its labels for sorting. `UpperLimit` and `LowerLimit` are documented only as "upper limit for test result" and "lower limit for test result". Nothing in the type uses them.

The class exists to hold test limits, yet it cannot apply them. The comparison therefore has to live in each caller. Each caller then makes its own choice on three points. Does a value equal to a limit pass or fail? What happens when a file has the lower limit above the upper one? How is a failure worded? The limits are stored with F4, so 1.23456 comes back as 1.2346. A hand-written strict comparison against such a rounded limit can fail a value that a maintainer would expect to pass. None of these choices is visible from the datapoint itself.

I want the judgement to live next to the data. I will add a small public enum for the outcome, with the values `Pass`, `BelowLowerLimit`, `AboveUpperLimit` and `NotANumber`. I will add five members to `Datapoint`: a `HasValidLimits` property, a virtual `CheckResult`, a `Passes` convenience, a `Margin` and a virtual `DescribeResult`. A new region "Limit checking" holds them, between the CSV region and the XML region.

A plain boolean would be simpler. But a result below the lower limit and one above the upper limit usually mean different things during calibration. A NaN from a failed reading is a third case: it is neither high nor low. A three-way answer plus NaN keeps that information, and `Passes` still gives the one-line check for callers that only want yes or no. I also prefer an enum over returning the signed margin alone. The sign cannot tell NaN apart, and a margin of exactly zero is a pass under inclusive limits, which a caller could easily misread.

Both limits are inclusive: `result < LowerLimit` gives `BelowLowerLimit` and `result > UpperLimit` gives `AboveUpperLimit`; everything else that is a number passes. This fits how limit tables are normally read ("between -1 and 1"), and it is the safer choice given the F4 rounding, because a value that lands exactly on a stored limit should not fail. I will state this in the doc comments of `UpperLimit` and `LowerLimit` as well, so the properties say what their values mean.

Swapped or NaN limits cannot judge anything. If `LowerLimit` is 2 and `UpperLimit` is 1, every result fails one of the two tests, and the datapoint would quietly fail every unit. I would rather throw `InvalidOperationException` with the datapoint's `ConditionString` and both limits in the message, so the bad row in the limits file is easy to find. I considered rejecting such limits in `ReadFromCSV` or `ReadFromXML` instead. That would change what loading existing files does, and it would also break files that hold datapoints no procedure ever checks. So the check happens only when a result is judged, and `HasValidLimits` lets a caller test beforehand without catching anything. Infinite limits stay valid: a lower limit of negative infinity is a sensible way to express "no lower bound", and `-Infinity <= UpperLimit` holds.

A private helper builds and throws the exception, so `CheckResult` and `Margin` report the same text. `Passes` and `DescribeResult` go through `CheckResult` and so share it too.

`Margin` returns `Math.Min(result - LowerLimit, UpperLimit - result)`. Inside the limits both terms are non-negative and the smaller is the distance to the nearer limit. Below the lower limit the first term is negative and the second is larger, so the result is minus the distance by which the lower limit is missed; the case above the upper limit is symmetric. A NaN result gives NaN, because `Math.Min` returns NaN when either argument is NaN. That is honest and matches `NotANumber` from `CheckResult`.

`DescribeResult` builds a line such as the condition string, the value with F4, the units, the two limits with F4 and the outcome name. I use F4 on purpose so the printed limits match what `WriteToXML` stores. Like that method, it formats with the current culture; the comment says so. `ResultUnits` may be null on a default datapoint, and string concatenation turns null into an empty string, so no guard is needed. `CheckResult` and `DescribeResult` are virtual, following the pattern of the other members, so a subclass with extra conditions can refine them. Because the message uses `ConditionString`, a subclass that already overrides it gets its conditions into the message for free. For example, `RXAlignDatapoint` appends ";" and its FE gain state. I will add a sentence to the comment in `ConditionString` saying that it now also labels limit-check messages, so anyone overriding it knows.

The default constructor deserves a note. With both limits at zero, only a result of exactly 0 passes. I will say that in its summary rather than change the defaults, because changing them would alter what existing code and files get.

Two examples make the behaviour concrete. With `LowerLimit` -1 and `UpperLimit` 1, a result of 1.0 gives `Pass`, `Passes` is true and `Margin` is 0. A result of 1.5 gives `AboveUpperLimit`, with margin min(2.5, -0.5) = -0.5. A result of -1.25 gives `BelowLowerLimit` with margin -0.25. Today none of these can be asked of the datapoint at all; the caller has to compare the fields itself. With `LowerLimit` 2 and `UpperLimit` 1, `HasValidLimits` is false, and `CheckResult(1.5)` throws. It does not quietly report one of the failures. A default datapoint judges 0 as `Pass` and 0.001 as `AboveUpperLimit`.

No stored format changes. `ReadFromXML`, `WriteToXML`, `ReadXml`, `WriteXml` and `ReadFromCSV` stay as they are. The new members only read the existing properties. Subclasses that override `ReadFromCSV`, `ReadFromXML`, `WriteToXML`, `ConditionString` and `FieldsString` keep compiling, since no signature they use changes. The new enum sits in the same namespace, so callers need no new import. `System` is already imported for `Math`, `Double` and `InvalidOperationException`.

Tests should cover several cases. Results exactly on each limit must pass. Values just outside each limit must give the right side. NaN must give `NotANumber` with a NaN margin. Swapped limits and a NaN limit must throw from `CheckResult` and from `Margin`, and `HasValidLimits` must be false for them. An infinite lower limit must accept very negative results. The margin sign must be negative outside and positive inside. A subclass's `ConditionString` must appear in `DescribeResult`.

@@ -7,10 +7,34 @@
 namespace Agilent.CalTest.M9430xCalibration
 {
     /// <summary>
+    /// Outcome of comparing a measured result against the limits of a datapoint.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+        /// <summary>
+        /// The result lies between the lower and upper limits, both inclusive.
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// The result is below the lower limit.
+        /// </summary>
+        BelowLowerLimit,
+        /// <summary>
+        /// The result is above the upper limit.
+        /// </summary>
+        AboveUpperLimit,
+        /// <summary>
+        /// The result is not a number, so it cannot be compared with the limits.
+        /// </summary>
+        NotANumber
+    }
+
+    /// <summary>
     /// Datapoint type for reading from and writing to CSV and XML test limits files uesd by most HW test procedures.
     /// Members are listed explicitly rather than accessed by field name to allow interchange
     /// with other file formats easily.  Consistent with .NET naming conventions.
     /// Each subclass adds fields to the file and writing functions.
+    /// A datapoint can also judge a measured result against its own limits.
     /// </summary>
     public class Datapoint: IXmlSerializable, ICSVDrivingDataReadable
     {
@@ -22,6 +46,7 @@
         #region Constructors
         /// <summary>
         /// A default datapoint has no measurement name or units, and both limits are zero.
+        /// With both limits at zero, only a result of exactly zero passes a limit check.
         /// </summary>
         public Datapoint()
         {
@@ -58,7 +83,8 @@
         }
 
         /// <summary>
-        /// upper limit for test result
+        /// upper limit for test result; the limit is inclusive, so a result equal to it
+        /// still passes
         /// </summary>
         public Double UpperLimit
         {
@@ -73,7 +99,8 @@
         }
 
         /// <summary>
-        /// lower limit for test result
+        /// lower limit for test result; the limit is inclusive, so a result equal to it
+        /// still passes
         /// </summary>
         public Double LowerLimit
         {
@@ -124,6 +151,94 @@
             this.LowerLimit = tempLowerLimit;
         }
         #endregion
+        #region Limit checking
+
+        /// <summary>
+        /// True when both limits are numbers and the lower limit does not exceed the upper limit.
+        /// Infinite limits are allowed and mean the result is unbounded on that side.
+        /// A datapoint whose limits fail this test cannot judge any result.
+        /// </summary>
+        public bool HasValidLimits
+        {
+            get
+            {
+                return !Double.IsNaN(LowerLimit) && !Double.IsNaN(UpperLimit) && LowerLimit <= UpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Compares a measured result with the limits of this datapoint. Both limits are inclusive,
+        /// so a result equal to either limit passes.
+        /// </summary>
+        /// <param name="result">measured value, in ResultUnits</param>
+        /// <returns>how the result relates to the limits</returns>
+        public virtual LimitCheckResult CheckResult(Double result)
+        {
+            EnsureValidLimits();
+            if (Double.IsNaN(result))
+            {
+                return LimitCheckResult.NotANumber;
+            }
+            if (result < LowerLimit)
+            {
+                return LimitCheckResult.BelowLowerLimit;
+            }
+            if (result > UpperLimit)
+            {
+                return LimitCheckResult.AboveUpperLimit;
+            }
+            return LimitCheckResult.Pass;
+        }
+
+        /// <summary>
+        /// True when the result lies between the limits, both inclusive.
+        /// </summary>
+        /// <param name="result">measured value, in ResultUnits</param>
+        /// <returns></returns>
+        public bool Passes(Double result)
+        {
+            return CheckResult(result) == LimitCheckResult.Pass;
+        }
+
+        /// <summary>
+        /// Distance from the result to the nearer limit. The margin is positive inside the limits,
+        /// zero on a limit, and negative outside them by how far the result misses the nearer limit.
+        /// A result that is not a number gives a margin that is not a number.
+        /// </summary>
+        /// <param name="result">measured value, in ResultUnits</param>
+        /// <returns></returns>
+        public Double Margin(Double result)
+        {
+            EnsureValidLimits();
+            return Math.Min(result - LowerLimit, UpperLimit - result);
+        }
+
+        /// <summary>
+        /// Returns a line for logs and reports naming the datapoint, the result, the limits and
+        /// the outcome. Values use the same F4 format as WriteToXML, in the current culture.
+        /// </summary>
+        /// <param name="result">measured value, in ResultUnits</param>
+        /// <returns></returns>
+        public virtual String DescribeResult(Double result)
+        {
+            LimitCheckResult outcome = CheckResult(result);
+            return ConditionString() + ": " + result.ToString("F4") + " " + ResultUnits
+                + " (limits " + LowerLimit.ToString("F4") + " to " + UpperLimit.ToString("F4") + ") "
+                + outcome.ToString();
+        }
+
+        /// <summary>
+        /// Throws when the limits are swapped or not numbers, since no result can be judged then.
+        /// </summary>
+        private void EnsureValidLimits()
+        {
+            if (!HasValidLimits)
+            {
+                throw new InvalidOperationException("Datapoint " + ConditionString() + " has lower limit "
+                    + LowerLimit + " and upper limit " + UpperLimit + ", which cannot be used to judge a result.");
+            }
+        }
+        #endregion
         #region XML Read/Write
 
         /// <summary>
@@ -136,7 +251,7 @@
         {
             // The base type compares by measurement name only. A subclass that adds condition
             // fields should override this and FieldsString together, so the labels line up with
-            // the values.
+            // the values. The same string labels the datapoint in limit check messages and errors.
             return Measurement;
         }
 
